With step lines switched on, a scatter chart can draw only one kind of step: it keeps a point's value until the X of the next point and changes level there. That suits readings that stay valid until the next one. It misleads when a value covers the interval leading up to its point, or is centred on it. Code that creates the chart should be able to choose where the level changes: at the next point, at the current point, or halfway between the two. Charts created as they are today must keep drawing exactly the same steps.

When `StepLine` is on, `DrawLines` takes the shifted points and builds a second array with one corner between each pair. The corner is made by copying the next point and overwriting its `Y` with the current point's `Y`. So the line always runs horizontally first and then moves vertically at the next point's X. Nothing in that branch consults any choice; the shape of the step is fixed by those few assignments.

That shape carries a meaning. It says the value measured at a point holds until the following one. For data where the value describes the stretch before the point, the vertical move belongs at the current point's X. For values centred on their X, it belongs halfway. A scatter chart can hold any of these, and today the last two can only be drawn misleadingly.

Take three shifted points (10,50), (30,20) and (45,60). The present lines give (10,50), (30,50), (30,20), (45,20), (45,60), which is five points, or 2n-1. With the change at the current point the result should be (10,50), (10,20), (30,20), (30,60), (45,60), also five points. With the halfway form each gap needs two corners, so I expect (10,50), (20,50), (20,20), (30,20), (37,20), (37,60), (45,60), which is seven.

The halfway form is why a simple swap of coordinates is not enough. The array length and the index `i * 2` both assume one corner per gap. I introduce a stride, the number of slots from one data point to the next: 3 for halfway and 2 otherwise. The length becomes `(laPoints.Length - 1) * liStride + 1`. For a stride of 2 that equals the old `laPoints.Length * 2 - 1`, so three points still need five slots, and with a stride of 3 they need seven.

One could instead compute a single X for the vertical move and always emit two corners. That is shorter, but it would put an extra duplicate point into today's default: with the move at the next point, the second corner lands on the next data point itself. It would probably look the same, but I want existing charts to hand over the very same array, so I keep one corner where one is enough.

The choice itself is a small enum, `StepRise`, nested in the chart class because nothing else needs it yet. A boolean would cover only two of the three shapes. I pass it through a second constructor and store it in a readonly field, so it cannot change between two runs of a series. The existing constructor forwards to the new one with `AtNextPoint`. The graph region builds this chart with five arguments, ending in the chart-specific scatter settings, so that call keeps compiling and keeps its present steps.

The more natural home for the option may be the scatter settings object, next to `StepLine`. That would make it available to whoever configures the chart, but it widens a settings type that is probably public and perhaps persisted, and its serialisation would have to be checked first. Letting the creating code choose is enough for now, and a later setting can simply feed the new constructor. I also make `AtNextPoint` the first member, so the enum's zero value matches today's behaviour, and the switch uses it as its default branch.

Rounding needs a moment of care. The halfway X is `loFrom.X + (loTo.X - loFrom.X) / 2` in integers, so an odd distance is cut toward the starting point: from 30 to 45 gives 37, and from 45 back to 30 gives 38. A one-pixel difference between directions is acceptable, and the expression works for points that run leftwards, which matters because a scatter series need not be in X order.

Two points with the same X are harmless as well. For (30,50) followed by (30,20), the halfway form gives both corners on the two data points, so only the vertical stroke shows. The present form already repeats (30,50) in that case, so repeated neighbours are nothing new for the drawing call. The last point still has no successor, and the existing break leaves the loop before any corner is computed; its slot is the final one under either stride.

A test should pin the three arrays above for the three choices, and check that the five-argument constructor yields the same points as passing `AtNextPoint` explicitly. A two-point run is worth having too, since it is the smallest case: three points for the single-corner forms and four for halfway. With `StepLine` off, the choice should have no effect, because the corners are only built inside that branch. I also update the comments that describe the step as always horizontal first, since that stops being true when the level changes at the current point.

@@ -2,7 +2,8 @@
  * Draws scatter X-Y series as optional connecting lines, plain or stepped, followed by data point
  * markers and labels. Prepare reads only even-indexed series, joins their segments into runs split
  * at break statuses, and passes each run of two or more points to DrawLines. DrawLines shifts the
- * points and strokes them with no fill. Both steps read the segment table and size held by the
+ * points, inserts the corners of a step line where the chosen StepRise puts them, and strokes the
+ * result with no fill. Both steps read the segment table and size held by the
  * base class.
  */
 using System;
@@ -20,6 +21,23 @@
     /// </summary>
     internal class ScatterXYChart : BaseLineChart
     {
+        #region Step Position
+        /// <summary>
+        /// Place between two neighbouring points where a step line changes level
+        /// </summary>
+        public enum StepRise
+        {
+            /// <summary>At the X of the next point</summary>
+            AtNextPoint,
+            /// <summary>At the X of the current point</summary>
+            AtCurrentPoint,
+            /// <summary>Halfway between the two points</summary>
+            Midway
+        }
+
+        private readonly StepRise m_eStepRise;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for class
@@ -31,9 +49,25 @@
         /// <param name="aoLineSettings">Line settings</param>
         public ScatterXYChart(ChartSettings aoChart, Size aoSize, Layer aoLayer,
                IAxisRegion aoCategoryAxis, Line aoLineSettings)
+            : this(aoChart, aoSize, aoLayer, aoCategoryAxis, aoLineSettings, StepRise.AtNextPoint)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor for class that also chooses where step lines change level
+        /// </summary>
+        /// <param name="aoChart">Chart settings</param>
+        /// <param name="aoSize">Size of graph element</param>
+        /// <param name="aoLayer">Layer</param>
+        /// <param name="aoCategoryAxis">Category Axis</param>
+        /// <param name="aoLineSettings">Line settings</param>
+        /// <param name="aeStepRise">Where a step line changes level; unused for plain lines</param>
+        public ScatterXYChart(ChartSettings aoChart, Size aoSize, Layer aoLayer,
+               IAxisRegion aoCategoryAxis, Line aoLineSettings, StepRise aeStepRise)
             : base(aoChart, aoSize, aoLayer, aoCategoryAxis, aoLineSettings)
         {
-
+            m_eStepRise = aeStepRise;
         }
         #endregion
 
@@ -118,21 +152,35 @@
             Point[] laPoints = ShiftPoints(aoCurve.ToArray());
             if (((ScatterXY)m_oLineSettings).StepLine)
             {
-                // A step line inserts a corner between each pair of points, giving 2n-1 points.
-                // For example, A, B, C become A, (B.X, A.Y), B, (C.X, B.Y), C, so each step runs
-                // horizontally first and then vertically.
-                Point[] laNewPoints = new Point[laPoints.Length * 2 - 1];
+                // A step line inserts one corner between each pair of points, or two when the
+                // level changes midway. By default A, B, C become A, (B.X, A.Y), B, (C.X, B.Y), C,
+                // so each step runs horizontally first and then vertically.
+                int liStride = m_eStepRise == StepRise.Midway ? 3 : 2;
+                Point[] laNewPoints = new Point[(laPoints.Length - 1) * liStride + 1];
                 for (int i = 0; i < laPoints.Length; i++)
                 {
-                    int liIndex = i * 2;
+                    int liIndex = i * liStride;
                     laNewPoints[liIndex] = laPoints[i];
                     // The last point has no successor, so the loop stops here instead of reading
                     // past the end of the array.
                     if (i == laPoints.Length - 1)
                         break;
-                    Point loPoint = laPoints[i + 1];
-                    loPoint.Y = laPoints[i].Y;
-                    laNewPoints[liIndex + 1] = loPoint;
+                    Point loFrom = laPoints[i];
+                    Point loTo = laPoints[i + 1];
+                    switch (m_eStepRise)
+                    {
+                        case StepRise.AtCurrentPoint:
+                            laNewPoints[liIndex + 1] = new Point(loFrom.X, loTo.Y);
+                            break;
+                        case StepRise.Midway:
+                            int liMiddle = loFrom.X + (loTo.X - loFrom.X) / 2;
+                            laNewPoints[liIndex + 1] = new Point(liMiddle, loFrom.Y);
+                            laNewPoints[liIndex + 2] = new Point(liMiddle, loTo.Y);
+                            break;
+                        default:
+                            laNewPoints[liIndex + 1] = new Point(loTo.X, loFrom.Y);
+                            break;
+                    }
                 }
                 laPoints = laNewPoints;
             }
